When a user resizes an ink annotation down to a very small size, the strokes can be ruined. The page-space box worked out from the view can come out with zero or negative width or height, and the annotation's own points are still rewritten to fit it. Because those stored points are the starting point for the next resize step, the drawing may not recover when the user drags back out. Strokes should keep their last good shape until the box is usable again. Ordinary resizes must give the same results as today, and the page-to-view scaling should be stated only once.

The arrange path does a lot in one nested block. For dry ink that is being resized, it works out a padding from the pen width and the selection margin, turns the view's bounds into a page-space rectangle, hands that rectangle to TransformInkPointsOnBoundsChange, copies the resulting points back into view units and repaints. The only size check in front of this is that the view's own Width and Height are above zero.

That check is on the wrong quantity. The rectangle given to the annotation is smaller than the view whenever the selection margin exceeds half the stroke, because paddingBounds is then negative and the width becomes the view width plus twice that negative number times the zoom. A view can therefore have a perfectly positive width while the page-space width is zero or below.

Take a multiplier of 1, a border width of 2, zoom 1 and, for the sake of the sum, a selection margin of 10. The padding is 1 minus 10, so -9. A view at X 100 that is 12 wide and 50 high gives a page X of 109, a width of 12 minus 18, which is -6, and a height of 32. The present lines pass that inside-out box straight to the annotation. What the transform does with it is its own affair, but a stroke flattened or mirrored along X is probably the result.

What makes this worse than a bad frame is that the call rewrites the annotation's own page-unit points. The block reads ink.PointsCollection immediately afterwards to rebuild the view's points, so the stored data is what has changed. The next arrange of the same drag starts from those points. If a step has squeezed every X onto one value, no later box can spread them out again, so dragging back to a comfortable size would not bring the drawing back.

The remedy I want is to judge the computed page box rather than the view, and to leave the annotation alone when either side is not above zero. The points then stay as they were after the last usable step. As soon as the user drags outward far enough for both sides to be positive, the transform runs again from intact points and the strokes follow the view as before.

With the same numbers, the 12-wide view yields -6, the transform is not called and the stored points keep their shape. A 60-wide, 50-high view yields a width of 42 and a height of 32 at page X 109, both under the present arithmetic and under the new one, and the annotation receives the same rectangle. At exactly 18 wide the box is 0, which I also treat as unusable, since a zero-width box is the very case that loses the horizontal spread.

Zoom matters to the boundary. The padding on the size is multiplied by the zoom factor, so at zoom 2 a 30-wide view gives 30 minus 36, again -6, while at zoom 1 the same view gives 12. A fixed minimum on the view's Width would therefore be wrong at some zoom levels. Testing the result of the conversion handles every zoom and pen width with one rule. The clamp that treats zoom below 1 as 1 stays, and so does the existing difference between position, which ignores zoom, and size, which uses it. I have no ground here for altering that.

I considered clamping the box to a small positive size instead. That keeps the calls flowing, but it still squeezes the stored points nearly flat, and recovering from a tiny extent in single-precision floats loses detail. I also considered holding only the bad axis and letting the other one follow. That needs the last good extent remembered between arranges, and that memory would have to be cleared when a drag ends or the annotation changes by other means. Holding the whole shape needs no new state and is easy to predict.

Very thin drawings deserve a thought, because a level stroke has no vertical spread of its own. The arithmetic puts half the stroke width outside the margin on each side, so the page box appears to include the pen. With a border width of 2, a level stroke should still come out about 2 high rather than 0, and it can be stretched sideways as it is now. It still has to be checked that the view is laid out with the same padding, but a positive pen width should keep such strokes clear of the new condition.

While the shape is held, I still call InvalidateDrawable. The view itself has changed size, and today every resizing arrange repaints, so keeping that avoids stale pixels. CanTransformPoints is likewise set to true after the resize step regardless of the outcome, exactly as now. If a held step left it alone, that could be harmless, but there is no reason to make the flag depend on the size.

One visible consequence is that if the user lets go while the view is below the usable size, the view is smaller than the strokes the annotation still holds. Whatever places the view afterwards probably uses the annotation's bounds, and that deserves a manual check. Even if the two disagree briefly, I prefer a small selection frame over lost ink, since the latter touches the user's document.

The rule is hard to see in the present block, so I separate the pieces. One method turns the view's bounds into the page box, another decides whether to apply it, and ArrangeContent is left with the state handling. The copying of points into view units exists twice, once in the constructor and once after the transform, with identical loops. Both move to a single helper that builds fresh lists, so the annotation's own points are still never shared with the view. StrokeThickness uses the same conversion for the border width, which keeps pen and points on one scale.

Nothing changes for code that holds this view. AnnotationContainerExt constructs it from an ink annotation and the settings and tests for the type elsewhere, and the constructor keeps its parameters and its order of work. The new members are private. The inner check that the annotation is an InkAnnotation goes away, since the surrounding condition has already established that and supplies the variable.

Tests should pin down both sides of the boundary. A dry annotation in a resize with a 12-wide view, under the numbers above, should keep its PointsCollection unchanged, and a following arrange at 60 wide should transform those untouched points. A case at zoom 2 should show that the limit moves with the zoom. A plain resize should hand over the same rectangle as today, and a freshly built view should hold points equal to the page points times PageSizeMultiplier.

@@ -4,7 +4,8 @@
  * PageSizeMultiplier. The selector colour follows the settings' CanEdit check. When the view is
  * arranged during a resize of dry ink, ArrangeContent converts the new view bounds back to
  * page-space bounds and has the annotation transform its points to them. It then reloads the
- * scaled points and redraws.
+ * scaled points and redraws. While the view is too small to give page-space bounds of positive
+ * size, the points are left alone, so the strokes keep their last good shape.
  */
 using Microsoft.Maui.Graphics;
 
@@ -42,19 +43,7 @@
             this.AnchorY = 0;
             this.SetAutomationId();
             this.annotationSettings = annotationSettings;
-            // Each stroke is a flat list of floats; every value is multiplied by
-            // PageSizeMultiplier into a new list, so the annotation's own points stay in page
-            // units.
-            List<List<float>> collection = new List<List<float>>();
-            foreach (List<float> list in inkAnnotation.PointsCollection)
-            {
-                List<float> temp = new List<float>();
-                for (int i = 0; i < list.Count; i++)
-                    temp.Add((float)(list[i] * AnnotationConstants.PageSizeMultiplier));
-                collection.Add(temp);
-            }
-
-            this.SetPointsCollection(collection);
+            this.SetPointsCollection(GetViewPoints(inkAnnotation));
         }
         #endregion
 
@@ -121,7 +110,7 @@
                 // Border width converted from page units to view units; a non-ink annotation gives
                 // 0.
                 if (this.Annotation is InkAnnotation inkAnnotation)
-                    return (float)(inkAnnotation.BorderWidth * AnnotationConstants.PageSizeMultiplier);
+                    return ToViewUnits(inkAnnotation.BorderWidth);
 
                 return 0;
             }
@@ -158,10 +147,44 @@
         public Annotation? Annotation { get; set; }
         #endregion
 
+        #region Unit Conversion
+
+        /// <summary>
+        /// Converts a length or coordinate from page units into view units.
+        /// </summary>
+        /// <param name="pageValue">The value in page units.</param>
+        /// <returns>The value in view units.</returns>
+        private static float ToViewUnits(double pageValue)
+        {
+            return (float)(pageValue * AnnotationConstants.PageSizeMultiplier);
+        }
+
+        /// <summary>
+        /// Copies the strokes of an annotation into view units.
+        /// </summary>
+        /// <param name="ink">The annotation whose strokes are copied.</param>
+        /// <returns>New point lists, one for each stroke.</returns>
+        private static List<List<float>> GetViewPoints(InkAnnotation ink)
+        {
+            // Each stroke is a flat list of floats. The values go into new lists, so the
+            // annotation's own points stay in page units.
+            List<List<float>> collection = new List<List<float>>();
+            foreach (List<float> list in ink.PointsCollection)
+            {
+                List<float> temp = new List<float>();
+                for (int i = 0; i < list.Count; i++)
+                    temp.Add(ToViewUnits(list[i]));
+                collection.Add(temp);
+            }
+
+            return collection;
+        }
+        #endregion
+
         #region Protected Method
 
         /// <summary>
-        /// Called when [arrange content].
+        /// Called when [arrange content]. Dry ink that is being resized is fitted to the view.
         /// </summary>
         /// <param name="bound">The bound.</param>
         /// <returns> Returns size. </returns>
@@ -176,44 +199,7 @@
                 if (this.Annotation is InkAnnotation ink && ink.State == InkState.Dry)
                 {
                     if (ink.CanTransformPoints && this.IsResizing)
-                    {
-                        int selectionBorderMargin = AnnotationConstants.SelectionBorderMargin;
-                        double pageMultiplier = AnnotationConstants.PageSizeMultiplier;
-                        double thickness = 0;
-                        // Zoom is clamped to at least 1, as in the other annotation views.
-                        float zoomFactor = (float)AnnotationConstants.ZoomFactor;
-                        if (zoomFactor < 1)
-                            zoomFactor = 1;
-                        if (this.Annotation is InkAnnotation inkAnnotation)
-                            thickness = inkAnnotation.BorderWidth;
-
-                        // paddingBounds is half the stroke width in view units minus the selection
-                        // margin. With multiplier 1, margin M and border width 2, it is 1 − M; X
-                        // and Y move by −paddingBounds, width and height grow by 2 × paddingBounds
-                        // × zoom, and all are divided by PageSizeMultiplier into page units.
-                        double paddingBounds = (thickness / 2) * pageMultiplier - selectionBorderMargin;
-                        float newX = (float)((this.Bounds.X - paddingBounds) / pageMultiplier);
-                        float newY = (float)((this.Bounds.Y - paddingBounds) / pageMultiplier);
-                        float newWidth = (float)((this.Bounds.Width + (paddingBounds * 2) * zoomFactor) / pageMultiplier);
-                        float newHeight = (float)((this.Bounds.Height + (paddingBounds * 2) * zoomFactor) / pageMultiplier);
-                        RectF rectBounds = new RectF(newX, newY, newWidth, newHeight);
-                        // The annotation rewrites its page-unit points to fit the new bounds; they
-                        // are then rescaled into a fresh view-unit collection, and the drawable is
-                        // invalidated so the strokes repaint.
-                        ink.TransformInkPointsOnBoundsChange(rectBounds);
-
-                        List<List<float>> collection = new List<List<float>>();
-                        foreach (List<float> list in ink.PointsCollection)
-                        {
-                            List<float> temp = new List<float>();
-                            for (int i = 0; i < list.Count; i++)
-                                temp.Add((float)(list[i] * AnnotationConstants.PageSizeMultiplier));
-                            collection.Add(temp);
-                        }
-
-                        this.SetPointsCollection(collection);
-                        this.InvalidateDrawable();
-                    }
+                        this.FitStrokesToView(ink);
 
                     ink.CanTransformPoints = true;
                 }
@@ -222,5 +208,54 @@
             return base.ArrangeContent(bound);
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Fits the strokes of the annotation to the current bounds of this view and repaints.
+        /// </summary>
+        /// <param name="ink">The dry ink annotation being resized.</param>
+        private void FitStrokesToView(InkAnnotation ink)
+        {
+            RectF pageBounds = this.GetPageBounds(ink);
+
+            // The transform rewrites the annotation's own points, and the next resize step starts
+            // from them. Bounds without a positive size would flatten or mirror the strokes for
+            // good, so the last good shape is kept until the view is large enough again.
+            if (pageBounds.Width > 0 && pageBounds.Height > 0)
+            {
+                ink.TransformInkPointsOnBoundsChange(pageBounds);
+                this.SetPointsCollection(GetViewPoints(ink));
+            }
+
+            this.InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Converts the bounds of this view into the page-space bounds of the annotation.
+        /// </summary>
+        /// <param name="ink">The annotation that supplies the stroke width.</param>
+        /// <returns>The bounds in page units; a small view can give a size of zero or less.</returns>
+        private RectF GetPageBounds(InkAnnotation ink)
+        {
+            double pageMultiplier = AnnotationConstants.PageSizeMultiplier;
+            double thickness = ink.BorderWidth;
+            // Zoom is clamped to at least 1, as in the other annotation views.
+            float zoomFactor = (float)AnnotationConstants.ZoomFactor;
+            if (zoomFactor < 1)
+                zoomFactor = 1;
+
+            // Half the stroke width in view units minus the selection margin. It is negative when
+            // the margin is the larger of the two, which makes the page bounds smaller than the
+            // view. Only the size takes the zoom into account.
+            double paddingBounds = (thickness / 2) * pageMultiplier - AnnotationConstants.SelectionBorderMargin;
+            double sizeChange = (paddingBounds * 2) * zoomFactor;
+            float newX = (float)((this.Bounds.X - paddingBounds) / pageMultiplier);
+            float newY = (float)((this.Bounds.Y - paddingBounds) / pageMultiplier);
+            float newWidth = (float)((this.Bounds.Width + sizeChange) / pageMultiplier);
+            float newHeight = (float)((this.Bounds.Height + sizeChange) / pageMultiplier);
+            return new RectF(newX, newY, newWidth, newHeight);
+        }
+        #endregion
     }
 }
